Type-to-server binding calls mislead callers when they cannot finish properly. Updating a binding by an id that no BO type row has still sends the update, with an empty caption and class node (and, in the variant without a state source, an empty state), and the older variant reports success. It should fail with an argument error naming the id and write nothing. Also, when binding a server succeeds but adding its server class fails, the cached metadata is not refreshed and no longer matches the database. It should be refreshed, and the original failure should still reach the caller.

The calls that bind a server to a type, or change that binding, assume everything they depend on goes well. I see two places where that assumption does damage. One is the pair of updates that take a bindId, and the other is the two-step bind in BindServerToType2. In both, the configuration or the cached view of it can end up wrong while the caller has no good way to know.

The updates come first. UpdateServerToTypeBound receives only a bindId, a BO class and a product source, but CED_UpdateTypeServerClass wants the caption, state and class node as well. The method therefore loads the BO type rows, picks the one whose _ID equals bindId and carries those three fields across. UpdateServerToTypeBound2 does the same, except that the state comes from its stateSource argument, so it carries only the caption and class node.

The lookup uses SingleOrDefault, and every field is read with ?. afterwards. When no row has the id, the null flows straight into the update call. The carried-over values exist to preserve what the caller did not mention, and in this case they become an instruction to send nothing for them. The code treats "I could not find the current values" as though it meant "the current values are empty".

Suppose the rows contain ids 7 and 8, and a caller asks UpdateServerToTypeBound to set BO class "Material" and product source "Code" on id 42. Today the database receives id 42, a null caption, "Material", "Code", a null state and a null class node. The cache is then refreshed and the caller gets 1. With UpdateServerToTypeBound2 and a state source of "Status", the caption and node are null while "Status" is sent as given.

What the database does with that depends on why the row was missing. If the id is simply gone, the update probably touches nothing, and the 1 is a false success. If a server class with that id does exist but is not among the rows that CVI_GetTypesBO returns, the update probably blanks its name, state and node. I cannot tell from here which of the two is more common, and I do not need to, because neither is an answer the caller should get.

So both methods should stop at the lookup when it finds nothing. I use ?? throw on the result of SingleOrDefault. After that line the row is known to exist, so the ?. reads become plain member reads. For id 42 the new lines raise an ArgumentException for bindId whose message contains 42, before any update call and before any cache refresh. For id 7 they send exactly the values they send today, and UpdateServerToTypeBound still returns 1.

I considered replacing SingleOrDefault with Single, which would also fail on a missing row. Its InvalidOperationException only says that the sequence has no matching element, though, and that tells an administrator nothing about which binding was meant. I also considered returning 0 from UpdateServerToTypeBound, but its sibling returns void and would stay silent. An exception gives both the same answer. Keeping SingleOrDefault also leaves the duplicate-id case as it is, where it already throws.

The exception is built in one small private method, so the two updates cannot drift apart in wording. I keep the lookup itself in each method. Folding both into a shared routine would need some way to say whether the state comes from the row or from the argument, and that switch would be harder to read than the two short bodies. That difference is the one thing a reader must notice when comparing them.

The second problem is in BindServerToType2. It calls CED_BindServerToType, then CED_AddTypeServerClass, and only then MetaCacheSystem.UpdateCache. If the second database call throws, control leaves before the refresh. The first call has already gone through, so unless an outer transaction rolls it back, the database says the server is bound while the cached metadata still describes the earlier situation. It stays that way until some later refresh. BindServerToType delegates here, so it inherits the gap.

Take type "Part" and server "Main", with the class insert refused. At present the binding of "Main" to "Part" is sent, the exception propagates, and the cache knows nothing about it. With the insert inside try and the refresh in finally, the same exception propagates, but the cache is reloaded first and reflects whatever the database holds. When both steps succeed, finally still runs the refresh exactly once after them, so the ordinary path is unchanged.

The tempting alternative is to undo the first step by unbinding the server when the class cannot be added. I decide against that. The server may have been bound to the type before this call, for example because the caller is adding another class to an existing pair, and nothing in the method tells those cases apart. Unbinding could then remove a binding the caller never asked to touch. Leaving the first step in place and reporting the failure is the less surprising result, and the summary on the method should say so. The bind call itself stays outside the try, because if it fails there is nothing new to pick up.

One edge remains with finally. If UpdateCache also throws while the insert's exception is on its way out, the refresh's exception replaces the original. That is most likely when the connection itself is lost, where either error points at the same cause. Swallowing a failed refresh would hide exactly the kind of mismatch I am trying to remove, so I accept this. The summary on BindServerToType can now state that its 1 means both steps went through.

Callers will notice one new outcome: updating by an unknown bindId now raises an argument error where it used to complete. Any client that relies on the unconditional 1 for a stale id would have to handle that, and I consider the error the right answer for it. How the service layer carries an ArgumentException to remote clients still has to be checked, though it probably treats it like any other exception raised in a call. The file's introductory comment should also mention that this pair refuses an unknown id.

A test should pin down the refusal for both updates: with rows 7 and 8 and id 42, an ArgumentException with parameter name bindId, no update call and no refresh. With id 7, the caption and node must still be carried over, and the state must come from the row in one method and from the argument in the other, including a null argument passed on as null. For the bind, a failing class insert should yield the original exception and exactly one refresh, and a failing first step should yield no refresh at all.

@@ -6,7 +6,9 @@
  * first checks the cached types. NewBOServer, DelBOServer and the name-based attribute and state
  * mapping methods only call Error.ThrowMethodNotSupported and make no database call. Their
  * classId-based variants, ending in 2, do the work instead. BindServerToType and the
- * UpdateServerToTypeBound pair are built from the other database calls used here.
+ * UpdateServerToTypeBound pair are built from the other database calls used here. That pair takes
+ * the values it is not given from the current BO type row, so it refuses a bindId that no such row
+ * has instead of sending empty values for them.
  */
 using System;
 using System.Linq;
@@ -102,7 +104,8 @@
         }
 
         /// <summary>
-        /// Delegates with a null state source, then returns the fixed 1.
+        /// Delegates with a null state source, then returns the fixed 1. A failure in either step
+        /// reaches the caller as an exception, so 1 means that both steps went through.
         /// </summary>
         public object BindServerToType(string type, string server, string boClass, string productSource)
         {
@@ -111,14 +114,28 @@
             return 1;
         }
 
+        /// <summary>
+        /// Binds the server to the type and adds a server class for the pair. If the class cannot
+        /// be added, the binding itself is not undone and the exception reaches the caller.
+        /// </summary>
         public void BindServerToType2(string type, string server, string boClass, string productSource, string stateSource)
         {
             // Runs in two steps. First it binds the server to the type. Then it adds a server
             // class for that pair, using boClass both as the class name and as the BO class, with
-            // no node. The cache is refreshed once, after both steps.
+            // no node.
             DbLoodsmanSession.CED_BindServerToType(db, type, server);
-            DbLoodsmanSession.CED_AddTypeServerClass(db, type, server, boClass, boClass, productSource, stateSource, null);
-            MetaCacheSystem.UpdateCache();
+
+            try
+            {
+                DbLoodsmanSession.CED_AddTypeServerClass(db, type, server, boClass, boClass, productSource, stateSource, null);
+            }
+            finally
+            {
+                // The first step has already been written at this point, so the cache is refreshed
+                // once whether or not the class was added. The binding is not taken back on
+                // failure, because the server may have been bound to the type before this call.
+                MetaCacheSystem.UpdateCache();
+            }
         }
 
         /// <summary>
@@ -130,25 +147,37 @@
             MetaCacheSystem.UpdateCache();
         }
 
+        /// <summary>
+        /// Changes the BO class and product source of a binding and keeps its caption, state and
+        /// class node. Throws ArgumentException, without writing anything, when no BO type row has
+        /// the given bindId. Otherwise returns the fixed 1.
+        /// </summary>
         public object UpdateServerToTypeBound(int bindId, string boClass, string productSource)
         {
             // Loads every BO type row and picks the one whose _ID equals bindId, so that its
-            // caption, state and class node are carried into the update. SingleOrDefault returns
-            // null when no row matches, and in that case null is sent for those three fields.
-            var type = DbLoodsmanSession.CVI_GetTypesBO(db, Result.List).SingleOrDefault(x => x._ID == bindId);
-            DbLoodsmanSession.CED_UpdateTypeServerClass(db, bindId, type?._CAPTION, boClass, productSource, type?._STATE, type?._CLASS_NODE);
+            // caption, state and class node are carried into the update. Without that row there is
+            // nothing to carry over, and sending null instead could erase the stored values.
+            var type = DbLoodsmanSession.CVI_GetTypesBO(db, Result.List).SingleOrDefault(x => x._ID == bindId)
+                ?? throw CreateUnknownBindingException(bindId);
+            DbLoodsmanSession.CED_UpdateTypeServerClass(db, bindId, type._CAPTION, boClass, productSource, type._STATE, type._CLASS_NODE);
             MetaCacheSystem.UpdateCache();
 
             return 1;
         }
 
+        /// <summary>
+        /// Changes the BO class, product source and state source of a binding and keeps its caption
+        /// and class node. Throws ArgumentException, without writing anything, when no BO type row
+        /// has the given bindId.
+        /// </summary>
         public void UpdateServerToTypeBound2(int bindId, string boClass, string productSource, string stateSource)
         {
-            // Uses the same lookup as UpdateServerToTypeBound. The state here comes from
-            // stateSource instead of the row's existing _STATE, while the caption and class node
-            // are still carried over.
-            var type = DbLoodsmanSession.CVI_GetTypesBO(db, Result.List).SingleOrDefault(x => x._ID == bindId);
-            DbLoodsmanSession.CED_UpdateTypeServerClass(db, bindId, type?._CAPTION, boClass, productSource, stateSource, type?._CLASS_NODE);
+            // Uses the same lookup as UpdateServerToTypeBound and refuses an unknown bindId in the
+            // same way. The state here comes from stateSource instead of the row's existing _STATE,
+            // while the caption and class node are still carried over.
+            var type = DbLoodsmanSession.CVI_GetTypesBO(db, Result.List).SingleOrDefault(x => x._ID == bindId)
+                ?? throw CreateUnknownBindingException(bindId);
+            DbLoodsmanSession.CED_UpdateTypeServerClass(db, bindId, type._CAPTION, boClass, productSource, stateSource, type._CLASS_NODE);
             MetaCacheSystem.UpdateCache();
         }
 
@@ -291,5 +320,14 @@
             DbLoodsmanSession.CED_UnMapClassBOLinkAttr(db, linkBOId, attrName);
             MetaCacheSystem.UpdateCache();
         }
+
+        /// <summary>
+        /// Builds the error for a bindId that no BO type row has, so that both updates by bindId
+        /// report it in the same words. The caller throws it.
+        /// </summary>
+        private static ArgumentException CreateUnknownBindingException(int bindId)
+        {
+            return new ArgumentException($"No type-to-server binding with id {bindId} was found.", nameof(bindId));
+        }
     }
 }
